The cat's talk bubble gives the player no way to hurry it along. Each message reveals at a fixed pace per character and then stays up for a full second, so someone who has already read a long line, or seen it before, must sit through all of it. The only way out is to stop the cat completely, which throws away everything still queued. We want the screen that owns the bubble to be able to move the current message forward: finish the text if it is still appearing, or move on if it is complete. Messages nobody hurries should behave as they do today.

A message passes through three timed steps in the display routine: a short wait of 0.4 times _speed while the bubble resizes, the character reveal, and a hold of one second. Each of them is a plain wait. Once RevealCharactersRoutine starts its tween it yields for the whole of animTime, and the hold is Timing.WaitForSeconds(1). Nothing outside can shorten either one, because a timed wait looks at nothing except the clock.

The cost grows with the length of the text. The comment beside the reveal works out the slower case: at a multiplier of 0.75 a 40 character message takes 3.75 seconds. With the hold that is 4.75 seconds after the opening wait, and a queue of such messages adds up one after the other. The mail cat view waits on SetTextAndAnimate until it is done, so whatever follows the speech there waits as well.

StopSpeaking is the nearest existing tool, but it answers a different wish. It kills everything under the shared tag and ends the whole speech, including messages the player has not seen. I want something that acts only on the message on screen and leaves the rest of the queue in its order.

The behaviour I settle on is the one players know from dialogue boxes. A request during the reveal shows the rest of the text at once, and the usual hold then follows so it can be read. A request during the hold ends it, and the routine goes on to the next message or closes the bubble. One public method, SkipAhead, covers both, so the caller does not need to know which step is running. It returns a bool saying whether a message was up, which lets a tap handler pass the tap on to something else when the cat is silent.

The tempting shortcut is to do the work inside that method: kill the routines by tag and start the display routine again at the next message. I do not want that. The caller that began the speech is waiting on the very routine that would be killed, and the queue would need repairing from outside the one place that consumes it. A flag that the running routine notices by itself keeps a single owner of the queue, and the callers' waits end in the normal way, only sooner.

For the flag to be noticed, the two long waits have to look at it. I put that in a small routine, WaitOrSkipRoutine, which adds up Time.deltaTime frame by frame and finishes when the time is up or _skipRequested is set. It yields once before its first check, so it always takes at least a frame, as a timed wait does, and the routine waiting on it never deals with one that ended before it began. It runs under _textTag like the other nested routine, so StopSpeaking still ends it together with everything else.

In the reveal, ending the wait early is only half of the job, since the tween would keep counting up behind the hold. I keep the tween that DOMaxVisibleCharacters returns and call Complete on it when a skip is pending. That jumps maxVisibleCharacters to the tween's own end value, the text length, so I do not need to state the target a second time. If the request lands on the frame where the reveal finishes by itself, the tween has nothing left to do and the request is simply used up there.

Clearing the flag at the right moment is what keeps one request from doing two things. The reveal clears it as soon as it has completed the text, so the hold starts clean and runs its full second. The hold clears it when it ends, before the message leaves the queue, so the next message reveals at its normal pace. The display routine also clears it at the start of a showing, which covers a request left behind when StopSpeaking kills the routine between the request and its use.

A request during the opening wait is remembered, not acted on straight away. The bubble is still growing to its new size then, and showing the full text over a half-sized bubble would look broken. The wait is short, so I leave it alone; when the reveal starts it finds the flag set and completes within about a frame. Several requests in that window collapse into one, which is right, because the player has not yet seen any text to dismiss.

Take the 40 character message at 0.75, counting from the start of the reveal. Today a tap after one second has nothing to reach: about 10 characters are showing, the reveal runs to 3.75 seconds and the hold to 4.75. With the new behaviour a request at one second brings out all 40 characters on about the next frame, and the hold ends near 2 seconds. A second request at 1.3 seconds ends the hold there instead. With no request the reveal still ends at 3.75 and the hold at 4.75, to within a frame.

SkipAhead relies on _isAnimating to tell whether a message is up. The display routine raises it first thing, and it still has to be checked that it drops whenever the bubble closes; if it does, a request during the closing tween or before any speech returns false and leaves no flag behind. Hooking a tap to the method belongs to the view that owns the bubble and is probably a separate step. The opening comment of the class describes how messages advance, so it should mention the new way as well.

A test should queue two messages and pin down four things. A request in mid-reveal sets maxVisibleCharacters to the text length and the message then stays for about a second; a request during the hold brings up the second message, which reveals at its ordinary pace; a request with nothing showing returns false and does not shorten the next speech; and a request followed at once by StopSpeaking does not carry over into the message after it.

@@ -2,7 +2,9 @@
  * Shows the cat's speech in a bubble that grows to fit each message and reveals the text one
  * character at a time. Messages go into a queue. The first caller runs the display routine, which
  * shows queued messages in order, holds each one for a second after it is revealed, and shrinks
- * the bubble once the queue is empty. All tweens and routines share one tag, so StopSpeaking can
+ * the bubble once the queue is empty. SkipAhead hurries the message on screen along: it finishes
+ * the reveal at once, or ends the hold if the text is already complete, and leaves the rest of the
+ * queue alone. All tweens and routines share one tag, so StopSpeaking can
  * end them together. Init must run first to pick the phone or tablet container and find its parts.
  */
 using UnityEngine;
@@ -33,6 +35,10 @@
 
 	public bool _isAnimating;
 
+	// Set by SkipAhead. The reveal or hold that it cuts short clears it again, so one request never
+	// affects more than one step.
+	private bool _skipRequested;
+
 	private List<string> _messageQueue;
 	private string _textTag;
 
@@ -89,6 +95,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the message on screen forward. While its text is still appearing, the rest of the text
+	/// is shown at once and the usual hold follows. While it is being held, the hold ends and the
+	/// next queued message is shown, or the bubble closes if there is none.
+	/// </summary>
+	/// <returns>
+	/// True if a message was up to be moved forward, false if the cat is not speaking.
+	/// </returns>
+	public bool SkipAhead()
+	{
+		if(!_isAnimating)
+		{
+			return false;
+		}
+
+		// Only the request is recorded here. The display routine acts on it, so the queue is still
+		// advanced in one place and waiting callers resume as usual.
+		_skipRequested = true;
+		return true;
+	}
+
 	public void StopSpeaking()
 	{
 		// The tag is killed before CloseBubble, because the close tweens reuse the same tag and
@@ -103,6 +130,8 @@
 	private IEnumerator<float> SetTextAndAnimateRoutine(string text)
 	{
 		_isAnimating = true;
+		// A request may be left over if StopSpeaking ended the last showing before it was used.
+		_skipRequested = false;
 		_bubbleSpriteRT.sizeDelta = _tinySize;
 		_localizer.UpdateText(string.Empty);
 
@@ -134,7 +163,10 @@
 
 			yield return Timing.WaitForSeconds(0.4f * _speed);
 			yield return Timing.WaitUntilDone(RevealCharactersRoutine(densityMult), _textTag);
-			yield return Timing.WaitForSeconds(1);
+			yield return Timing.WaitUntilDone(WaitOrSkipRoutine(1f), _textTag);
+
+			// A request that ended the hold must not carry over into the next message's reveal.
+			_skipRequested = false;
 
 			// The message is removed only after it has been revealed and held, so the queue count
 			// still includes the message being shown.
@@ -161,8 +193,33 @@
 		// Reveal time scales with text length: at a multiplier of 0.75 each character takes
 		// 0.09375 seconds, so 40 characters take 3.75 seconds.
 		float animTime = delayPerchar * _text.text.Length;
-		_text.DOMaxVisibleCharacters(_text.text.Length, animTime).SetEase(Ease.Linear).SetId(_textTag);
-
-		yield return Timing.WaitForSeconds(animTime);
+		Tween revealTween = _text.DOMaxVisibleCharacters(_text.text.Length, animTime).SetEase(Ease.Linear).SetId(_textTag);
+
+		yield return Timing.WaitUntilDone(WaitOrSkipRoutine(animTime), _textTag);
+
+		if(_skipRequested)
+		{
+			// Jumps to the full text. The request is used up here, so the hold that follows still
+			// runs its full length.
+			revealTween.Complete();
+			_skipRequested = false;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, or until SkipAhead is called. The request is left set
+	/// so that the calling routine can react to it and clear it.
+	/// </summary>
+	private IEnumerator<float> WaitOrSkipRoutine(float seconds)
+	{
+		float elapsed = 0f;
+
+		// Always waits at least one frame, even if a skip is already pending.
+		do
+		{
+			yield return 0f;
+			elapsed += Time.deltaTime;
+		}
+		while(elapsed < seconds && !_skipRequested);
 	}
 }
